The main window draws its own title area with close, minimize and maximize images, and dragging it moves the window. What it lacks is the usual caption-bar shortcut: double-clicking the title area does nothing, so the window can only be maximized or restored through the small maximize image. Users expect a double-click on a window's top bar to switch between maximized and normal size, as on standard Windows windows. That double-click should behave exactly like the maximize button, returning to the same size and position. Single-click dragging and the existing buttons should not change.

The window has no system caption, so the code rebuilds the caption behaviour by hand. `Grid_MouseLeftButtonDown` calls `this.DragMove()` on every left press to let the user drag the window. `maxImage_MouseLeftButtonUp` holds the whole maximize logic. On the way in it stores `Left`, `Top`, `Width` and `Height` in the `_original*` fields and stretches the window to `SystemParameters.WorkArea`. On the way out it writes those fields back. `_isMaximized` tracks which of the two states the window is in. A real caption bar also maximizes and restores on a double-click. The hand-made one loses this, because the press handler never looks at how many clicks arrived.

The fix is to make the title-area press handler tell a double-click from a single one, and to run the same toggle the maximize image uses when it is a double-click. `MouseButtonEventArgs.ClickCount` already gives this. A double-click reaches the handler as a first press with `ClickCount` 1 and then a second press with `ClickCount` 2. The first press keeps going to `DragMove` as it does today. The second press toggles and returns without calling `DragMove`. This is the usual WPF pattern for custom chrome. It needs no timers and no extra event wiring in the XAML.

The maximize logic should exist in only one place. At present it sits inside the image's event handler and ends with `e.Handled = true`. I move the body into a private parameterless `ToggleMaximize` method and keep the existing summary comment on it, since that comment describes the toggle itself. `maxImage_MouseLeftButtonUp` then calls `ToggleMaximize()` and still sets `e.Handled = true` itself, so the button works as before. Copying the branch into the grid handler would be the obvious alternative, but the two copies could drift apart in their saved bounds. Having one method that owns `_isMaximized` and the `_original*` fields avoids that. I considered raising a fake mouse-up on the image instead. That would depend on the XAML layout, so I rejected it.

Here is an example. The work area is 0, 0, 1920 × 1040 and the window sits at 100, 100, 1000 × 600. Today a double-click on the title area runs two `DragMove` calls with no movement, and the window stays at 100, 100, 1000 × 600. With the change, the first press still drags nothing. The second press stores 100, 100, 1000, 600 and sets the window to 0, 0, 1920, 1040, with `_isMaximized` true. A second double-click restores 100, 100, 1000 × 600. Clicking the maximize image then behaves the same, because both paths share the flag and the saved bounds.

The buttons need attention. `close_MouseLeftButtonDown` and `item1_MouseLeftButtonDown` mark their presses handled, so those presses never bubble up to `Grid_MouseLeftButtonDown`. A fast double-click on the close image or on a menu image therefore cannot maximize the window by accident. The comment on `close_MouseLeftButtonDown` about stopping the press before `DragMove` stays true, because single presses still reach `DragMove`. Setting `e.Handled` on the double-click path keeps the press from travelling further up the tree, which matches how the maximize button's handler behaves.

One edge case stays as it is. If the user drags the window while `_isMaximized` is true, the window leaves the work area but the flag does not change. The next toggle, from the button or from a double-click, then restores the saved bounds. That is today's behaviour for the button, and this feature reuses it rather than redefining it. The `Window_SizeChanged` handler only re-stretches `MainGrid` and does not depend on how the size change was triggered.

Nothing outside the window relies on the maximize handler's name or on `_isMaximized`. The other code that holds a `MainWindow` reference only uses `MainGrid` and the public `_page2x` fields, and those stay as they are. No stored settings or server calls are involved.

A test should check three things. A single press still starts a drag and leaves the size alone. A double-click on the title area from the normal state fills the work area. A second double-click restores the exact previous bounds. It should also check that mixing the two paths, a double-click to maximize and then the maximize image to restore, returns to the bounds saved by the double-click.

@@ -71,12 +71,18 @@
         //最大化
         bool _isMaximized = false;
         private double _originalLeft,_originalTop,_originalWidth,_originalHeight;
+        private void maxImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ToggleMaximize();
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Toggles between the saved bounds and the work area, which leaves the taskbar visible.
         /// Bounds are saved only on the way in, so restoring always returns to the size before the
-        /// last maximize.
-        /// </summary>
-        private void maxImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        /// last maximize. Shared by the maximize image and a double-click on the title area.
+        /// </summary>
+        private void ToggleMaximize()
         {
             if (!_isMaximized)
             {
@@ -102,11 +108,20 @@
 
                 _isMaximized = false;
             }
-            e.Handled = true;
-        }
-
+        }
+
+        /// <summary>
+        /// A double-click on the title area toggles maximize like a standard caption bar; a single
+        /// press drags the window.
+        /// </summary>
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                ToggleMaximize();
+                e.Handled = true;
+                return;
+            }
             //窗口拖动
             this.DragMove();
         }
